Choice buttons snap between their normal and highlighted look in a single frame: the text jumps to pale yellow and 110% size, then straight back. Next to the tweened motion of the buttons this looks abrupt. The highlight should ease in and out over a short time that can be set per button, with zero keeping the instant switch. The two end looks stay the same, and the highlight should still respond while the game is paused.

Highlight writes the final colour and scale of optionText directly. With on true, the text becomes (1, 1, 0.5) at scale 1.1 within that call; with on false, it is white at scale 1 just as suddenly. There is no state in between and nothing to tune, although the same component already exposes tweenInTime for its entrance. Moving a selection quickly between options therefore makes the labels flicker in colour and size.

I want a single number from 0 to 1 that says how highlighted the text is, with colour and scale both derived from it. Highlight then only records the wanted state, and Update moves the number toward it. iTween is the obvious alternative, since the class already uses it, but colour and scale would need two tweens, and a repeated call would restart them. I can't tell from here whether callers invoke Highlight once per change or every frame, so repeated calls must be harmless. Recording a flag gives that for free, and a reversal halfway continues from the current look instead of jumping.

With the default of 0.12 seconds and frames of 0.03 seconds, Highlight(true) on a plain label moves the amount by 0.25 per frame. The first step gives scale 1.025 and a blue channel of 0.875, and about four steps reach 1.1 and 0.5. Today the same call gives 1.1 and 0.5 at once. If Highlight(false) arrives when the amount is 0.5, the label returns to white and normal size in about 0.06 seconds.

Some cases still need an immediate write. A duration of zero or less must behave as it does now. An inactive or disabled option gets no Update, so it should take the end look directly rather than start easing when it is next shown. When the amount already equals the target, I also apply it, because Highlight(false) on a fresh label sets white and normal scale today even if the scene has something else. Update must also cope with the duration being set to zero during a fade, so it takes a full step then instead of dividing by zero. Selection is gated on Time.timeScale by the caller, but the highlight itself currently changes even when time is stopped, so I use unscaled time to keep it from freezing.

Callers keep the same signature. What they can notice is that the colour and scale are no longer final when Highlight returns on an active option, so any code reading them straight afterwards has to be checked; I think that is unlikely. A test should pin both end looks, the immediate result with zero duration and on an inactive object, a reversal from the middle, repeated calls every frame still finishing on time, and completion with timeScale at 0.

@@ -18,6 +18,14 @@
     private bool _isExpanded;
 
     public float tweenInTime = 0.45f;
+    /// <summary>
+    /// Seconds a full highlight change takes; zero switches at once.
+    /// </summary>
+    public float highlightTime = 0.12f;
+
+    private bool _isHighlighted;
+    // 0 is the normal look, 1 the fully highlighted one.
+    private float _highlightAmount;
 
     public bool isReady { get { return _isReady; } }
     public Vector3 pushedOutOffset = Vector3.zero;
@@ -26,18 +34,30 @@
     private Vector3 _outPos = Vector3.zero;
 
     /// <summary>
-    /// When on, the text turns pale yellow at 110% scale; when off, it returns to white at normal
-    /// scale.
+    /// When on, the text eases to pale yellow at 110% scale; when off, it eases back to white at
+    /// normal scale. An inactive option, or one with no highlightTime, switches at once.
     /// </summary>
     public void Highlight(bool on) {
-        if (on) {
-            optionText.color = new Color(1f, 1f, 0.5f);
-            optionText.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        _isHighlighted = on;
+        float target = on ? 1f : 0f;
+        if (highlightTime <= 0f || !isActiveAndEnabled || _highlightAmount == target) {
+            ApplyHighlight(target);
         }
-        else {
-            optionText.color = Color.white;
-            optionText.transform.localScale = Vector3.one;
+    }
+
+    void Update() {
+        float target = _isHighlighted ? 1f : 0f;
+        if (_highlightAmount != target) {
+            // Unscaled, so the highlight still responds while the game is paused.
+            float step = highlightTime > 0f ? Time.unscaledDeltaTime / highlightTime : 1f;
+            ApplyHighlight(Mathf.MoveTowards(_highlightAmount, target, step));
         }
+    }
+
+    private void ApplyHighlight(float amount) {
+        _highlightAmount = amount;
+        optionText.color = Color.Lerp(Color.white, new Color(1f, 1f, 0.5f), amount);
+        optionText.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.1f, 1.1f, 1.1f), amount);
     }
 
     public void EnableWithText(string text, float delay) {
